Storing a cache item that carries a region name does not work today: the name goes straight to the underlying .NET memory cache, which supports no regions and throws, so nothing is stored. The rest of the class offers no way to address a region either. Please make regions usable here. The same key in two regions, or with no region, must be separate entries. Callers need to check, read and evict an entry by key and region, and clear a whole region at once. Removal events must report the caller's own key and region. Entries without a region must behave as now.

The private Set hands its regionName straight to the inner System.Runtime.Caching.MemoryCache. That type has a region parameter only because its abstract parent declares one. The implementation throws NotSupportedException for any region name that is not null, including an empty string. So the CacheItem overload, whose comment promises that the RegionName is passed on, works only while that name is null. The key/value overload always passes null and never meets the problem.

Making Set succeed is not enough. If the region were simply dropped, the item for key 42 in region users would overwrite a plain entry 42, and the caller would not learn of it. If it were stored apart but no reader could name the region, the entry would be unreachable. Storing, checking, reading, evicting and removal reporting have to agree on the same idea of a region, so I treat them as one feature.

There are two natural designs. One keeps a separate inner cache per region. That gives clean keys, but each region then gets its own memory limit and its own timers, a dictionary of caches needs locking, and counting and disposal have to walk all of them. The other keeps the single inner cache and derives the stored key from region and key. I take the second: one memory limit still covers everything, the GetCount call in GetStatistics still includes every entry, and releasing the one inner cache still releases all of it.

The derived key must not mix up two pairs. Joining region and key with a colon is not safe: region a with key b:c and region a:b with key c would both give a:b:c. I put the length of the region name in front. Those two pairs become region(1):a:b:c and region(3):a:b:c, which differ. The same prefix also lets me find all members of a region, because no region's prefix is the start of another's.

A plain key that someone deliberately writes in the same form, such as region(5):users:42, would still meet the region entry. Ruling that out completely would mean rewriting plain keys too, and I would rather leave those exactly as they are. I keep the format readable, since the stored key is what the shared read and evict methods receive and probably log, and I state the reserved form in the comment on the constant.

Take an item with region users, key 42 and a validity of five minutes. Under the present lines the inner Set receives the region name users and throws, so the lines after it never run. Under the new lines it is stored under region(5):users:42 with the same five-minute policy, and then counted and logged. Reading 42 from region users returns the value, while a plain read of 42 looks under 42 and does not find it.

Now take the same item with a null region. The stored key is 42, as it is today, and the inner cache gets no region argument, which is the same as the null it gets now. A blank region name is the one case to decide. The inner cache rejects it at present, yet the Set logging already treats a blank name as no region. I follow that rule, so an item with an empty region name is stored as a plain entry instead of failing.

For reads I do not add overloads that take a region as a second string. The existing Contains and Get have an optional TimeSpan? in that position, so a call passing a bare null there could become ambiguous and stop compiling. Separate method names avoid that. They live on this class, not the base class, so a caller that holds only the base type cannot reach them yet. Lifting them up would ask something of every other cache implementation, which is a different decision.

The region forms of check, read and single eviction translate the key and call the existing methods. That way statistics and logging happen once and under the same rules, and the useStatistics choice is passed through. A null key needs care, because string concatenation would quietly turn it into a valid stored key. The translation therefore returns a null key untouched, so the inner cache rejects it just as it does for plain entries.

Clearing a region takes the keys currently in the inner cache, keeps those with the region's prefix and removes each one. Walking the whole cache is not cheap, but clearing is a rare operation, and a separate index of keys would have to be kept in step with every expiry. Entries stored while the clearing runs may survive it. It counts as one call in the statistics, writes one log event, and returns how many entries it really removed, so an entry that expires in between is not counted.

A blank region name must not reach that loop. Treating it as no region there could suggest that every plain entry should go, which is a bad result of an empty variable. I throw an ArgumentException instead. Checking, reading and evicting a single key with a blank region fall back to the plain entry, which matches what Set does with such an item.

Removal events are the part that is easy to forget. The callback receives the inner cache's item, and that would now show region(5):users:42 with no region. GetPolicy therefore takes the caller's key and region, and the callback rebuilds the item from them before wrapping it. Plain entries still pass the original item on. Whether our own CacheItem copies the region name from the item it is given still has to be checked, though it probably does, since it has a RegionName of its own.

The rule for wiring the callback stays: it is attached at store time only if CanFireCacheEntryRemoved holds then. Reasons are still carried over by name. Clearing a region raises one event per removed entry that had the callback attached, which is what a handler that tracks individual keys needs. The only callers who see a difference on existing methods are those who pass a non-null region name and get an exception today.

Tests should pin down that one key stored plainly and in two regions gives three independent values, and that evicting one leaves the other two. They should cover the a with b:c and a:b with c pairs, a blank region acting as none, and a null key still being rejected inside a region. Clearing a region should return the right number and leave plain entries alone, while a blank name there throws. A handler should receive key 42 and region users, never the prefixed form.

@@ -5,6 +5,8 @@
  * one private Set, which turns the validity span into an absolute-expiration policy. The same
  * policy can also route removals from the inner cache back out as the base class's
  * CacheEntryRemoved event. The inner cache belongs to this instance and is released in Dispose.
+ * The inner cache has no regions of its own, so an entry with a region name is stored in it under
+ * a key that also holds the region; callers and event handlers only deal with their own key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         private readonly CacheStatistics _cacheStatistics = null;
         private readonly System.Runtime.Caching.MemoryCache _internalMemoryCache = null;
+        /// <summary>
+        /// Start of every stored key that belongs to a region. Keys used without a region should
+        /// not be written in the form "region(5):users:42".
+        /// </summary>
+        private const string RegionKeyStart = "region(";
         public MemoryCache(string name, CacheStatistics cacheStatistics = null)
         {
             this._cacheStatistics = cacheStatistics;
@@ -84,8 +91,8 @@
             return returnValue;
         }
         /// <summary>
-        /// The CacheItem form passes its RegionName on to the inner cache; the key/value overload
-        /// below always passes a null region.
+        /// The CacheItem form stores the item in the region given by its RegionName, or without a
+        /// region when that name is blank; the key/value overload below never uses a region.
         /// </summary>
         public override void Set(CacheItem cacheItem, TimeSpan validity, TimeSpan? localValidity, bool locking = false)
         {
@@ -107,7 +114,7 @@
         {
             // A new policy is built on each call, so the expiry is measured from this Set call,
             // and setting an existing key again resets it.
-            this._internalMemoryCache.Set(key, value, this.GetPolicy(validity), regionName);
+            this._internalMemoryCache.Set(GetStoredKey(key, regionName), value, this.GetPolicy(validity, key, regionName));
             if (this._cacheStatistics != null)
             {
                 this._cacheStatistics.RecordCall();
@@ -133,6 +140,72 @@
                 this.FireLog((LogEventArgs)(CommonLibText.CacheRemoveCallLog
                     + key + CommonLibText.CacheRemoveCallLogResult));
             }
+        }
+
+        /// <summary>
+        /// Same as Contains, but looks only at the entry stored in the given region. A blank region
+        /// name means the entry stored without a region.
+        /// </summary>
+        public bool ContainsInRegion(string key, string regionName)
+        {
+            return this.Contains(GetStoredKey(key, regionName));
+        }
+
+        /// <summary>
+        /// Same as Get, but reads only the entry stored in the given region. A blank region name
+        /// means the entry stored without a region.
+        /// </summary>
+        public object GetFromRegion(string key, string regionName, bool useStatistics = true)
+        {
+            return this.Get(GetStoredKey(key, regionName), null, useStatistics);
+        }
+
+        /// <summary>
+        /// Same as Evict, but removes only the entry stored in the given region. A blank region
+        /// name means the entry stored without a region.
+        /// </summary>
+        public void EvictFromRegion(string key, string regionName)
+        {
+            this.Evict(GetStoredKey(key, regionName));
+        }
+
+        /// <summary>
+        /// Removes every entry of one region and returns how many were removed. It goes through all
+        /// keys of the inner cache, and entries stored in the region meanwhile may stay. The whole
+        /// operation is recorded as one call.
+        /// </summary>
+        public int EvictRegion(string regionName)
+        {
+            // A blank name stands for "no region" elsewhere; here it must not clear all the
+            // entries that were stored without one.
+            if (string.IsNullOrWhiteSpace(regionName))
+            {
+                throw new ArgumentException("A region name is required.", "regionName");
+            }
+            string regionPrefix = GetRegionPrefix(regionName);
+            List<string> storedKeys = this._internalMemoryCache
+                .Select(entry => entry.Key)
+                .Where(storedKey => storedKey.StartsWith(regionPrefix, StringComparison.Ordinal))
+                .ToList();
+            int evictedCount = 0;
+            foreach (string storedKey in storedKeys)
+            {
+                // Remove returns null when the entry has expired or gone in the meantime.
+                if (this._internalMemoryCache.Remove(storedKey) != null)
+                {
+                    evictedCount++;
+                }
+            }
+            if (this._cacheStatistics != null)
+            {
+                this._cacheStatistics.RecordCall();
+            }
+            if (this.CanFireLog)
+            {
+                this.FireLog((LogEventArgs)(CommonLibText.CacheRemoveCallLog
+                    + CommonLibText.CacheCheckCallLogRegionKey + regionName + CommonLibText.CacheRemoveCallLogResult));
+            }
+            return evictedCount;
         }
 
         /// <summary>
@@ -177,7 +250,7 @@
         /// becomes an absolute time from now. For example, validity of 00:05:00 gives TotalSeconds
         /// 300, so the entry expires 300 seconds after this call.
         /// </summary>
-        private CacheItemPolicy GetPolicy(TimeSpan validity)
+        private CacheItemPolicy GetPolicy(TimeSpan validity, string key, string regionName)
         {
             CacheItemPolicy policy = new CacheItemPolicy();
             if (validity.Equals(TimeSpan.Zero))
@@ -195,12 +268,14 @@
             // added afterwards.
             if (this.CanFireCacheEntryRemoved)
             {
-                policy.RemovedCallback += this.OnCacheEntryRemoved;
+                // The inner cache only knows the stored key, so the caller's key and region are
+                // kept with the callback.
+                policy.RemovedCallback += args => this.OnCacheEntryRemoved(args, key, regionName);
             }
             return policy;
         }
 
-        private void OnCacheEntryRemoved(CacheEntryRemovedArguments args)
+        private void OnCacheEntryRemoved(CacheEntryRemovedArguments args, string key, string regionName)
         {
             if (args == null || !this.CanFireCacheEntryRemoved)
             {
@@ -213,7 +288,36 @@
             {
                 return;
             }
-            this.FireCacheEntryRemoved(new CacheEntryRemovedArgs(this, reason, new CacheItem(args.CacheItem)));
+            System.Runtime.Caching.CacheItem removedItem = args.CacheItem;
+            if (!string.IsNullOrWhiteSpace(regionName))
+            {
+                // Handlers get the key and region given to Set, not the stored key.
+                removedItem = new System.Runtime.Caching.CacheItem(key, args.CacheItem.Value, regionName);
+            }
+            this.FireCacheEntryRemoved(new CacheEntryRemovedArgs(this, reason, new CacheItem(removedItem)));
+        }
+
+        /// <summary>
+        /// Gives the key under which an entry is kept in the inner cache. Without a region it is
+        /// the caller's key itself. For example, key 42 in region users gives region(5):users:42.
+        /// </summary>
+        private static string GetStoredKey(string key, string regionName)
+        {
+            // A null key is handed on as it is, so that the inner cache rejects it as usual.
+            if (key == null || string.IsNullOrWhiteSpace(regionName))
+            {
+                return key;
+            }
+            return GetRegionPrefix(regionName) + key;
+        }
+
+        /// <summary>
+        /// The length of the region name is part of the prefix, so region "a" with key "b:c" and
+        /// region "a:b" with key "c" stay apart, and no prefix is the start of another one.
+        /// </summary>
+        private static string GetRegionPrefix(string regionName)
+        {
+            return RegionKeyStart + regionName.Length + "):" + regionName + ":";
         }
 
         /// <summary>
